Cutting norms are entered as a run of length ranges, but the dialog closes after every new record. For each range the user has to reopen it and retype the length where the previous one ended.

Let the user save a new record and carry straight on with the next one, its starting length already filled in from the range just saved. However the dialog is closed afterwards, the caller must still learn that something was saved. The cancel button should then no longer read as if it undid those records. Editing an existing record must work as it does today.

The dialog handles exactly one record per opening. In the branch taken when id is -1, a successful ExecuteCommand is followed by setting DialogResult.OK and calling Close, so there is no way to save and stay. For a single correction that is fine. For a table of length ranges it means one round trip through the parent form per row.

The retyping is the other half of the problem. A record holds a length from, a length to and a time, and consecutive ranges normally meet: the upper length of one is the lower length of the next. The dialog has that number in txtDelkaDo at the moment of saving, and then throws it away by closing.

Take a user entering 0 to 500 with time 1,5 and then 500 to 1000 with time 2. Under the present lines the first OK saves 0, 500 and 1,5 and closes. The user opens the dialog again and types all three of 500, 1000 and 2. Under the new lines the extra button saves the same first record, after which txtDelkaOd holds 500, the other two boxes are empty and the cursor is in txtDelkaDo. Only 1000 and 2 remain to be typed, and OK finishes the series.

What stands in the way is that btnOkZarID_Click does everything in one body: it checks the boxes, chooses the insert or the transactional path, writes, and closes. A second button needs the first three steps without the last. I therefore split the body into ZkontrolujVstup, which marks the invalid boxes and says whether all is well, and UlozZaznam, which writes and says whether it succeeded. Closing moves up into the OK handler.

I consider keeping one handler and testing sender inside the insert branch. It needs fewer lines, but it buries the decision to close between database calls, and the transactional branch still carries its own copy of the closing lines. With a bool result both branches simply return true, and each button decides what success means for it. The failure side stays as it is: the catch shows the message, in the transactional case after RejectTransaction, and the method falls through to return false, so the dialog stays open with the typed values in place.

The split also lets me drop an oddity. The present code creates an AdoSQLite before it looks at the error flag and then a second one after it. UlozZaznam needs only one, created after validation has passed and still outside the try blocks, as the second one is today. Nothing in the handler uses the first instance, so I expect no effect from its absence.

The delicate part is the dialog result. The parent form keeps the value ShowDialog returns, and it probably reloads its list only on DialogResult.OK. If a user saves three records through the new button and then presses the cancel button, a plain Cancel would leave those three out of the list until something else refreshes it. So I keep a flag, ulozeno, that turns true after the first save of that kind.

I apply that flag in OnFormClosing and not in btnStornoZarID_Click. The cancel handler covers only its own button, while the window can also be closed by the cross in the title bar. There is an ordering question as well: a button with a dialog result of its own may assign it around the Click event, and I do not want to depend on how MyButton does that. OnFormClosing runs on every route out of a modal form, late enough for its value to be the one ShowDialog returns. I call the base method first and leave the result alone if a FormClosing handler has cancelled the closing.

When nothing has been saved through the new button, the flag is false and OnFormClosing adds nothing, so cancelling an untouched dialog still gives the caller what it gets now. OK does not need the flag either, since it sets the result itself. The mixed case works too: if the last record of a series fails on OK and the user gives up, the earlier saves still make the result OK.

Preparing the next record is deliberately modest. I copy the text of txtDelkaDo into txtDelkaOd without parsing and formatting it again, so a decimal separator stays as the user typed it. The copied value is only a suggestion; if someone keeps ranges that do not touch, the box can be overwritten. Clearing the other two boxes also matters for safety, because a second press straight away no longer submits the record just saved. Empty boxes should fail fce.IsDouble, which I expect but still have to check.

After the first such save the word on the cancel button becomes misleading, because those records are already in the database and leaving does not take them back. I change its text to "Zavřít" at that point. Before any save it keeps its present text, and its handler stays a plain Close. I write the new captions as ordinary string literals.

The series makes no sense when an existing record is open, as there is one id and one record to replace. The load handler is empty today and runs before the window appears, so it is a good place to show the button only when id is -1. That ties visibility to the same value that chooses the write path, and the parent form, which opens the dialog through both constructors, needs no change.

In the layout the button copies the size and look of its neighbours and takes TabIndex 13, just ahead of OK at 14, so tabbing onwards through the form reaches it before OK. AcceptButton remains btnOkZarID: Enter in a text box still means save and finish, which existing users rely on. I create the button in InitializeComponent with the others so that it takes part in the form's font scaling; a button added later could end up the wrong size on a scaled display. Its position still deserves a look on screen.

A test should pin down the results rather than the looks. Saving 0, 500 and 1,5 with the new button must write one record, leave the dialog open and show 500 in txtDelkaOd. Closing it then by the cancel button, Escape or the cross must each return DialogResult.OK, while cancelling with nothing saved must not. An invalid box must stop both buttons before anything is written, and a failed write must leave all three boxes untouched. For an existing record the new button must be hidden, and OK must still save and close.

@@ -4,7 +4,8 @@
  * prefilled. On OK all three text boxes are checked as doubles. A new record is then written with
  * one command, or an existing one with two commands inside one transaction. Each write also passes
  * the current time, machine name, OS user name and App.LogonName, and success sets DialogResult.OK
- * and closes so the caller can reload.
+ * and closes so the caller can reload. For new records btnDalsiZarID saves the same way but keeps
+ * the dialog open with the next record started; DialogResult.OK is then reported on closing.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,19 @@
 {
     public class frmNormativyRezaniEdit : Form {
         /// <summary>
-        /// -1 marks a new record; btnOkZarID_Click uses it to choose between the single insert
+        /// -1 marks a new record; UlozZaznam uses it to choose between the single insert
         /// command and the transactional path.
         /// </summary>
         private int id = -1;
+        /// <summary>
+        /// True once btnDalsiZarID has saved at least one record while the dialog stayed open.
+        /// </summary>
+        private bool ulozeno = false;
         private System.ComponentModel.IContainer components;
         private MylblGradient Heading;
         private MyButton btnStornoZarID;
         private MyButton btnOkZarID;
+        private MyButton btnDalsiZarID;
         private TextBox txtDoba;
         private TextBox txtDelkaDo;
         private TextBox txtDelkaOd;
@@ -52,6 +58,21 @@
 
         private void NormativyRezaniZadani_Load(object sender, EventArgs e)
         {
+            // A series can only be entered with new records; an edit always concerns one record.
+            btnDalsiZarID.Visible = (id == -1);
+        }
+
+        /// <summary>
+        /// Reports DialogResult.OK once btnDalsiZarID has saved something, whichever way the
+        /// dialog is closed afterwards, so the caller learns about those records too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (ulozeno && e.Cancel == false)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void btnStornoZarID_Click(object sender, EventArgs e)
@@ -60,6 +81,49 @@
         }
 
         private void btnOkZarID_Click(object sender, EventArgs e)
+        {
+            if (ZkontrolujVstup() == false || UlozZaznam() == false)
+            {
+                return;
+            }
+
+            // DialogResult.OK tells the caller of ShowDialog that a record was saved.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves the new record and keeps the dialog open for the next one.
+        /// </summary>
+        private void btnDalsiZarID_Click(object sender, EventArgs e)
+        {
+            if (ZkontrolujVstup() == false || UlozZaznam() == false)
+            {
+                return;
+            }
+
+            ulozeno = true;
+            PripravDalsiZaznam();
+        }
+
+        /// <summary>
+        /// Starts the next record where the saved one ended. The length is copied as typed and
+        /// can be overwritten when the ranges do not follow each other.
+        /// </summary>
+        private void PripravDalsiZaznam()
+        {
+            txtDelkaOd.Text = txtDelkaDo.Text;
+            txtDelkaDo.Clear();
+            txtDoba.Clear();
+            // Closing does not take the saved records back, so the button must not offer that.
+            btnStornoZarID.Text = "Zavřít";
+            txtDelkaDo.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when all three text boxes hold a number, otherwise marks the wrong ones.
+        /// </summary>
+        private bool ZkontrolujVstup()
         {
             // Every field is checked before returning, so each invalid box gets its own error
             // marker; Clear first removes markers left from a previous attempt.
@@ -84,12 +148,17 @@
                 error = true;
             }
 
+            return error == false;
+        }
+
+        /// <summary>
+        /// Writes the checked values as a new record or over the existing one. Returns true on
+        /// success; on an exception the message is shown and false is returned, so the dialog
+        /// stays open for another try.
+        /// </summary>
+        private bool UlozZaznam()
+        {
             AdoSQLite ado = new AdoSQLite();
-            if (error)
-            {
-                return;
-            }
-            ado = new AdoSQLite();
 
             if (id == -1)
             {
@@ -105,10 +174,7 @@
                     ado.AddParameter(ac.de(845107467), App.LogonName);
                 
                     ado.ExecuteCommand();
-                    // DialogResult.OK tells the caller of ShowDialog that a record was saved; on
-                    // an exception the message is shown and the dialog stays open for another try.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();  
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -139,8 +205,7 @@
                     ado.ExcecuteCommandTransaction();
 
                     ado.ConfirmTransaction();
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +213,8 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing) {
@@ -175,6 +242,7 @@
             this.Heading = new tpv.MylblGradient();
             this.btnStornoZarID = new tpv.MyButton();
             this.btnOkZarID = new tpv.MyButton();
+            this.btnDalsiZarID = new tpv.MyButton();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
             this.SuspendLayout();
 
@@ -253,6 +321,16 @@
             this.btnOkZarID.Text = ac.de(845110381);
             this.btnOkZarID.Click += new System.EventHandler(this.btnOkZarID_Click);
 
+            this.btnDalsiZarID.BackColor = System.Drawing.Color.Gainsboro;
+            this.btnDalsiZarID.CornerRadius = 3;
+            this.btnDalsiZarID.Location = new System.Drawing.Point(283, 50);
+            this.btnDalsiZarID.Name = "btnDalsiZarID";
+            this.btnDalsiZarID.RoundCorners = Corners.All;
+            this.btnDalsiZarID.Size = new System.Drawing.Size(101, 23);
+            this.btnDalsiZarID.TabIndex = 13;
+            this.btnDalsiZarID.Text = "Uložit a další";
+            this.btnDalsiZarID.Click += new System.EventHandler(this.btnDalsiZarID_Click);
+
             this.AcceptButton = this.btnOkZarID;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -261,6 +339,7 @@
             this.Controls.Add(this.Heading);
             this.Controls.Add(this.btnStornoZarID);
             this.Controls.Add(this.btnOkZarID);
+            this.Controls.Add(this.btnDalsiZarID);
             this.Controls.Add(this.txtDoba);
             this.Controls.Add(this.txtDelkaDo);
             this.Controls.Add(this.txtDelkaOd);
